When a new major version looks for data left by an older one, the only ready answer is the version directly before it. A machine that skipped a release, or whose last release left only empty folders, gets pointed at nothing useful even though older data is still there. It is also impossible to ask whether the running version already has content in a folder without creating that folder. We want to learn, for a given special folder, which earlier versions really left files there, newest first, without changing anything on disk. Existing path lookups must behave as they do today.

The class knows how to name the folders of any major version, but it knows nothing about which of those folders hold anything. LazyPrevious is built from GetPathsForMajorVersion(DefaultMajorVersion.Value - 1), which is pure arithmetic. It answers "what would the version before this one have used", while code that carries settings or maps forward needs to know where the user's latest data actually is.

The two answers differ as soon as a release is skipped. Take a running major version of 7 on a machine that went straight from 5 to 7. Previous yields a layout rooted at Mirus6, and its Config path points at a folder that was never made. The files sit in the Config folder under Mirus5, and nothing in the class leads there unless the caller guesses version numbers itself.

There is a second gap on the side of the running version. Current creates folders on demand, so GetSpecialPath(SpecialPath.Config) on it makes the Config folder as a side effect of asking where it is. A caller that wants to know whether there is anything in Config yet, before bringing older data over, finds an existing folder every time. The question destroys its own answer.

Both gaps have the same root: choosing the path and preparing it are welded together in GetSpecialPath. Every arm of the switch except the default one wraps its path in PreparePath with the same two trailing arguments. I want the choice of path as a step of its own, so I move the switch into a private ResolveSpecialPath that only computes, and let GetSpecialPath pass that result through PreparePath once. The folder names and the arm that throws for an unknown value stay as they are, so GetSpecialPath hands PreparePath the same directory, the same SpecialPath and the same strategy as before.

On top of that I add ContainsFiles, an instance method that resolves the path, checks that the directory exists and then looks for a file in it. It never reads the strategy field, so it is safe on Current as well as on layouts built with MissingPathStrategy.Ignore. The comment on the field says it is checked on every GetSpecialPath call; that remains true, and I extend it to say that the new question leaves it alone.

I count files, not folders, on purpose. Because lookups on the running version create folders, an older release that merely asked for its Exports path leaves an empty Exports folder behind. If existence were enough, an empty folder from version 6 would hide real files from version 5, which is the same wrong answer in a new form. One level of entries is not enough either: PluginManifests lives at Plugins/.plugins, so an otherwise empty Plugins folder may still have a child. Searching all subdirectories for any file deals with both.

The search uses Directory.EnumerateFiles with SearchOption.AllDirectories and Any, so it stops at the first file it meets and does not list the whole tree. The slow case is a deep tree of nothing but empty folders, which I consider unlikely here. This form of the call also returns hidden entries, which matters because the manifests folder is probably hidden when it is created. If a subfolder cannot be read, the exception reaches the caller; swallowing it would report "no files" for data that exists.

The lookup itself is a static method, GetEarlierPathsContaining, which takes a SpecialPath and walks from the running version minus one down to 1. It asks GetPathsForMajorVersion for each layout and keeps those where ContainsFiles is true. With major 7, files in Config under Mirus5 and nothing under Mirus6, it returns a list whose first element is rooted at Mirus5, where Previous gives Mirus6. If both hold files, Mirus6 comes first and Mirus5 second.

I return a list and not a single layout. Most callers probably want the first element, but a chooser that offers several old versions needs them all, and an empty list says "nothing found" without a null to handle. It is also built eagerly, so the caller gets a settled snapshot and the disk is not read again while it is enumerated.

The oldest versions need care. Folder names carry the version number only from major 5 onward, and everything below shares the plain Mirus folders. A naive loop would visit versions 4, 3, 2 and 1, find the same files four times and return four identical layouts. The loop therefore stops after the first version below that boundary. The boundary now matters in two places, so the literal 5 in GetPathsForMajorVersion becomes the constant FirstSuffixedMajorVersion, with the same value and the same comparison.

The low end holds up too. With a running major of 5 the walk starts at 4, looks at the shared layout once and stops. With a running major of 1 it starts at 0, the condition fails at once and the result is empty. That is kinder than Previous, which throws ArgumentException on first read in that case, as its comment states. The walk never asks for a version outside the accepted range, because it stays between 1 and one less than the running version.

I considered making Previous itself skip forward to the newest version with data. I decide against it: its meaning today is fixed and independent of the disk, and other code may rely on that. It also takes no folder, while the right answer differs per folder, since version 6 may have left maps but no settings. I leave its value alone and add a sentence to its comment that points to the lookup for anyone who needs real data.

Tests should pin down three things. ContainsFiles can be driven through the public constructor with temporary roots: false for a missing folder, false for a tree of empty subfolders, true for one file two levels down, and with AutoCreate the folder must still be absent after the question is asked. GetSpecialPath should be checked for every SpecialPath value against its expected subfolder, because all the arms are rewritten, and a cast value outside the enum should still throw ArgumentOutOfRangeException.

GetEarlierPathsContaining is harder to isolate, since it works from the static roots and the assembly's own version. What can be asserted safely on any machine is that the result never includes the running version's root, that no root appears twice, and that each returned layout answers true to ContainsFiles for the same folder. The header comment also needs a sentence on the read-only lookups, so that the summary of which members touch the disk remains complete.

@@ -3,10 +3,13 @@
  * version and creates folders on demand, while GetPathsForMajorVersion and Previous describe other
  * versions and only compute paths. GetSpecialPath picks a subfolder for a SpecialPath, and
  * PreparePath uses the instance's strategy to decide whether to create that folder and whether to
- * hide it.
+ * hide it. ContainsFiles and GetEarlierPathsContaining look at what is on disk without creating
+ * anything, so data left by earlier versions can be found even when a version was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DorneBex.Core.IO;
 
@@ -21,6 +24,12 @@
     private const string AllaLixDirectoryName = "AllaLix";
 
     /// <summary>
+    /// From this major version on, folder names end in the version number. All versions below it
+    /// share the plain Mirus folders.
+    /// </summary>
+    private const int FirstSuffixedMajorVersion = 5;
+
+    /// <summary>
     /// Taken from this assembly's version, so a build with major 6 gives Mirus6 folders and a
     /// Previous of 5.
     /// </summary>
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Throws ArgumentException on first read when the assembly's major version is 1, since 0 is
-    /// out of range.
+    /// out of range. This is always the layout one major version back, whether or not that version
+    /// left anything on disk; GetEarlierPathsContaining finds the layouts that did.
     /// </summary>
     private static readonly Lazy<MirusPaths> LazyPrevious =
         new Lazy<MirusPaths>(() => GetPathsForMajorVersion(DefaultMajorVersion.Value - 1));
@@ -56,7 +66,7 @@
 
     /// <summary>
     /// Checked on every GetSpecialPath call, so preparation is repeated on each request rather than
-    /// cached.
+    /// cached. ContainsFiles does not consult it, so asking about content never creates a folder.
     /// </summary>
     private readonly MissingPathStrategy _missingPathStrategy;
 
@@ -86,7 +96,7 @@
         }
 
         // Starting at Mirus 5.x paths were appended with the major version
-        if (majorVersion >= 5)
+        if (majorVersion >= FirstSuffixedMajorVersion)
         {
             return new MirusPaths(AllaLixDataRoot.Combine($"Mirus{majorVersion}"),
                 UserDataRoot.Combine($"Mirus{majorVersion}"), MissingPathStrategy.Ignore);
@@ -96,6 +106,35 @@
         // identical paths.
         return new MirusPaths(AllaLixDataRoot.Combine("Mirus"), UserDataRoot.Combine("Mirus"),
             MissingPathStrategy.Ignore);
+    }
+
+    /// <summary>
+    /// Returns the layouts of earlier major versions that hold at least one file under the given
+    /// folder, newest first. Versions that were never installed, or that left only empty folders,
+    /// are passed over, and the list is empty when nothing is found. Only reads from disk.
+    /// </summary>
+    public static IReadOnlyList<MirusPaths> GetEarlierPathsContaining(SpecialPath specialPath)
+    {
+        var found = new List<MirusPaths>();
+
+        // Starts one below the running version, so a build with major 1 examines nothing.
+        for (var majorVersion = DefaultMajorVersion.Value - 1; majorVersion >= 1; majorVersion--)
+        {
+            var paths = GetPathsForMajorVersion(majorVersion);
+            if (paths.ContainsFiles(specialPath))
+            {
+                found.Add(paths);
+            }
+
+            // The remaining versions resolve to the same unversioned folders, so going on would
+            // only report the same layout again.
+            if (majorVersion < FirstSuffixedMajorVersion)
+            {
+                break;
+            }
+        }
+
+        return found;
     }
 
     private static DirectoryPath EnsureHidden(DirectoryPath directory)
@@ -130,31 +169,46 @@
 
     public DirectoryPath GetSpecialPath(SpecialPath specialPath)
     {
+        return PreparePath(ResolveSpecialPath(specialPath), specialPath, _missingPathStrategy);
+    }
+
+    /// <summary>
+    /// Tells whether the given folder holds at least one file, at any depth. Never creates or hides
+    /// the folder, whatever strategy the instance was built with.
+    /// </summary>
+    public bool ContainsFiles(SpecialPath specialPath)
+    {
+        var directory = ResolveSpecialPath(specialPath);
+
+        // Folders are created merely by being requested, so an existing but empty tree does not
+        // count as content. The enumeration stops at the first file.
+        return Directory.Exists(directory)
+            && Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any();
+    }
+
+    /// <summary>
+    /// Computes the path only; GetSpecialPath adds the preparation step.
+    /// </summary>
+    private DirectoryPath ResolveSpecialPath(SpecialPath specialPath)
+    {
         // User folders come from UserDirectory and all others from ApplicationDataRoot, with
         // PluginManifests nested inside Plugins. A value outside the enum, such as a cast integer,
         // reaches the default arm and throws.
         return specialPath switch
         {
-            SpecialPath.Backups => PreparePath(ApplicationDataRoot.Combine("Backups"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.Config => PreparePath(ApplicationDataRoot.Combine("Config"), specialPath, _missingPathStrategy),
-            SpecialPath.Devices => PreparePath(ApplicationDataRoot.Combine("Devices"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.Logs => PreparePath(ApplicationDataRoot.Combine("Logs"), specialPath, _missingPathStrategy),
-            SpecialPath.Maps => PreparePath(ApplicationDataRoot.Combine("Maps"), specialPath, _missingPathStrategy),
-            SpecialPath.Plugins => PreparePath(ApplicationDataRoot.Combine("Plugins"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.PluginManifests => PreparePath(ApplicationDataRoot.Combine("Plugins/.plugins"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.System => PreparePath(ApplicationDataRoot.Combine("System"), specialPath, _missingPathStrategy),
-            SpecialPath.Imports => PreparePath(ApplicationDataRoot.Combine("Imports"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.Exports => PreparePath(ApplicationDataRoot.Combine("Exports"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.User => PreparePath(UserDirectory, specialPath, _missingPathStrategy),
-            SpecialPath.UserSettings => PreparePath(UserDirectory.Combine("Settings"), specialPath,
-                _missingPathStrategy),
-            SpecialPath.UserMaps => PreparePath(UserDirectory.Combine("Maps"), specialPath, _missingPathStrategy),
+            SpecialPath.Backups => ApplicationDataRoot.Combine("Backups"),
+            SpecialPath.Config => ApplicationDataRoot.Combine("Config"),
+            SpecialPath.Devices => ApplicationDataRoot.Combine("Devices"),
+            SpecialPath.Logs => ApplicationDataRoot.Combine("Logs"),
+            SpecialPath.Maps => ApplicationDataRoot.Combine("Maps"),
+            SpecialPath.Plugins => ApplicationDataRoot.Combine("Plugins"),
+            SpecialPath.PluginManifests => ApplicationDataRoot.Combine("Plugins/.plugins"),
+            SpecialPath.System => ApplicationDataRoot.Combine("System"),
+            SpecialPath.Imports => ApplicationDataRoot.Combine("Imports"),
+            SpecialPath.Exports => ApplicationDataRoot.Combine("Exports"),
+            SpecialPath.User => UserDirectory,
+            SpecialPath.UserSettings => UserDirectory.Combine("Settings"),
+            SpecialPath.UserMaps => UserDirectory.Combine("Maps"),
             _ => throw new ArgumentOutOfRangeException(nameof(specialPath), specialPath, null)
         };
     }
